Each server's settings are spelled out separately in three places. The constructor reads the five registry values "<fqdn> Version", "Port", "Username", "Password" and "Domain Creds". OK writes them again with its own copies of the names. Test converts the password and the check box to their stored form a second time. The path to the sync program is also written out inline.

A new setting, or a change to how one is stored, means editing every copy and keeping them in step. I want each of these facts written once. The registry names, the stored values and the test request must stay exactly as they are.

The form has three jobs: showing a server's settings, saving them, and testing them. Each job spells out the settings by hand. When the form opens for an existing server, the constructor reads five registry values, each named by appending a literal suffix to `fqdn`. The suffixes are " Version", " Port", " Username", " Password" and " Domain Creds". It decodes the password with `Util.passDecode` and compares the credentials flag with "TRUE". When OK is pressed, `buttonOK_Click` writes the same five values. It builds the names again from its own copies of those suffixes, and encodes the password and turns the check box into "TRUE" or "FALSE". When Test is pressed, `buttonTest_Click` repeats that encoding and that TRUE/FALSE conversion to fill the request it signals.

These copies can drift apart, because nothing in the code links them. Suppose someone renames one suffix in the writer and forgets the reader. A server saved today would then show an empty field the next time it is opened. The sync program reads the same value names, so the names are a stored contract. That is a good reason to write them down in exactly one place.

My plan is to give the setting names a home as constants next to the fields: `RegVersion`, `RegPort`, `RegUsername`, `RegPassword` and `RegDomainCreds`. Their values are "Version", "Port", "Username", "Password" and "Domain Creds". A small static `regName(server, setting)` joins a server and a setting with one space. This reproduces what the literals do now. For a server "serverA" and the version setting, the present code reads `"serverA" + " Version"`, which gives "serverA Version". The new code reads `regName("serverA", RegVersion)`, which gives "serverA" + " " + "Version", the same "serverA Version". The same holds for the two-word "Domain Creds": both ways produce "serverA Domain Creds".

I considered keeping the leading space inside each constant and dropping the helper. But then every read and write would still concatenate by hand, and the format "<fqdn> <setting>" would exist only implicitly. With the helper, the comment above the constants can state the format. It also matches the class header's description of the "<fqdn> ..." values the sync program reads.

The reads move into `loadServer(server)` and the writes into `saveServer(server)`. They sit next to each other so a reader can compare them line for line. The constructor's else branch keeps its own two lines that fill `textBoxFQDN` and make it read-only, and then calls `loadServer(fqdn)`. `buttonOK_Click` keeps its validation, the re-read of "ERA Servers" and the list item, and replaces its five `setToReg` calls with `saveServer(server)`. The writes keep their present order: version, port, username, password, domain creds. So the registry ends up in the same state after every step.

The stored forms of the two converted controls get their own helpers. `encodedPassword()` returns `Util.passEncode(textBoxPassword.Text)`. `domainCredsText()` returns "TRUE" when the box is checked and "FALSE" when it is not. Both `saveServer` and the XML built in `buttonTest_Click` use them. This way, what is saved and what is tested cannot come to disagree. For example, with the box checked and the password "secret", both paths produce "TRUE" and whatever `passEncode` gives for "secret", exactly as the two inline expressions do today.

The request XML keeps its element names and order: server, fqdn, port, version, username, password, isDomainCreds. The sync program parses that signal, so only the two value expressions change, and their results are identical. I am not trying to derive the XML element names from the registry constants. They are a different vocabulary ("isDomainCreds" against "Domain Creds"), and tying them together would put the protocol at risk for no gain.

The path to the sync program appends the version twice: "ESET" + version for the directory and "EPPeset" + version + ".exe" for the file, under "InstallDir". I am moving this into a static `syncProgramPath(version)` placed just before the test handler. It takes the version as a parameter rather than reading the combo box, so it describes a fact of the installation rather than of the form. For version "6.3" it yields the same combination as before: InstallDir, "ESET6.3", "EPPeset6.3.exe". `si.FileName` is set from it, and `si.WorkingDirectory` and the debug message that uses `si.FileName` are untouched.

Some things are deliberately left as they are. The constructor's defaults for a new server ("6.3" and port "2223") stay. So does the version list, the wait loop, the handling of a program that cannot be started, and the cursor handling. They are not duplicated and have nothing to do with how settings are named or stored.

As for edge cases: `regName` receives exactly what the old concatenations received. In the constructor that is the untrimmed `fqdn` passed in. In OK it is the trimmed `server`. An empty server cannot reach `saveServer`, because the empty check returns first. The comparison with "TRUE" on load is unchanged, so a missing value still leaves the box unchecked. The public constructor signature is unchanged. Callers that pass "Add" or an existing server's text along with the list items and the server names behave as before. That includes the test that opens the form with "Add" and "|".

A test should pin down the round trip. It should save a server through OK with every field set and the box checked, then open the form for that server and see the same values. It should also assert the raw registry names "<fqdn> Version" through "<fqdn> Domain Creds" and the stored "TRUE". That shows the names the sync program depends on did not move.

@@ -19,6 +19,13 @@
         ListView.ListViewItemCollection ERAserverFQDNs;
         string esetServerNames;
 
+        // The settings kept for each server, each stored as the registry value "<fqdn> <setting>".
+        const string RegVersion = "Version";
+        const string RegPort = "Port";
+        const string RegUsername = "Username";
+        const string RegPassword = "Password";
+        const string RegDomainCreds = "Domain Creds";
+
         public ERAServerForm(string serverOrAdd, ListView.ListViewItemCollection serverFQDNs, string serverNames)
         {
             InitializeComponent();
@@ -36,12 +43,45 @@
                 // The FQDN names the registry values, so a modified server keeps it.
                 textBoxFQDN.Text = fqdn;
                 textBoxFQDN.ReadOnly = true;
-                comboBoxVersion.Text = Util.getFromReg(fqdn + " Version", "");
-                textBoxPort.Text = Util.getFromReg(fqdn + " Port", "");
-                textBoxUsername.Text = Util.getFromReg(fqdn + " Username", "");
-                textBoxPassword.Text = Util.passDecode(Util.getFromReg(fqdn + " Password", ""));
-                checkBoxDomainCreds.Checked = Util.getFromReg(fqdn + " Domain Creds", "") == "TRUE";
+                loadServer(fqdn);
             }
+        }
+
+        /*********************************************************/
+        // The registry value that holds one setting of one server.
+        static string regName(string server, string setting)
+        {
+            return server + " " + setting;
+        }
+
+        // The password as it is stored and sent: encoded.
+        string encodedPassword()
+        {
+            return Util.passEncode(textBoxPassword.Text);
+        }
+
+        // The check box as it is stored and sent: TRUE or FALSE.
+        string domainCredsText()
+        {
+            return checkBoxDomainCreds.Checked ? "TRUE" : "FALSE";
+        }
+
+        void loadServer(string server)
+        {
+            comboBoxVersion.Text = Util.getFromReg(regName(server, RegVersion), "");
+            textBoxPort.Text = Util.getFromReg(regName(server, RegPort), "");
+            textBoxUsername.Text = Util.getFromReg(regName(server, RegUsername), "");
+            textBoxPassword.Text = Util.passDecode(Util.getFromReg(regName(server, RegPassword), ""));
+            checkBoxDomainCreds.Checked = Util.getFromReg(regName(server, RegDomainCreds), "") == "TRUE";
+        }
+
+        void saveServer(string server)
+        {
+            Util.setToReg(regName(server, RegVersion), comboBoxVersion.Text);
+            Util.setToReg(regName(server, RegPort), textBoxPort.Text);
+            Util.setToReg(regName(server, RegUsername), textBoxUsername.Text);
+            Util.setToReg(regName(server, RegPassword), encodedPassword());
+            Util.setToReg(regName(server, RegDomainCreds), domainCredsText());
         }
 
         /*********************************************************/
@@ -64,11 +104,7 @@
                 lvi.Text = server;
                 ERAserverFQDNs.Add(lvi);
             }
-            Util.setToReg(server + " Version", comboBoxVersion.Text);
-            Util.setToReg(server + " Port", textBoxPort.Text);
-            Util.setToReg(server + " Username", textBoxUsername.Text);
-            Util.setToReg(server + " Password", Util.passEncode(textBoxPassword.Text));
-            Util.setToReg(server + " Domain Creds", checkBoxDomainCreds.Checked ? "TRUE" : "FALSE");
+            saveServer(server);
             Close();
         }
 
@@ -78,6 +114,12 @@
         }
 
         /*********************************************************/
+        // The sync program of one version, under the install directory.
+        static string syncProgramPath(string version)
+        {
+            return Path.Combine(Util.getFromReg("InstallDir", ""), "ESET" + version, "EPPeset" + version + ".exe");
+        }
+
         // Tests the values as typed: they go to the sync program of that version as a
         // TESTCONNECTION signal, and its answer comes back on ESETCONNECTION.
         private void buttonTest_Click(object sender, EventArgs e)
@@ -85,13 +127,13 @@
             this.Cursor = Cursors.WaitCursor;
             string sigValue = new XElement("server", new XElement("fqdn", textBoxFQDN.Text.Trim()), new XElement("port", textBoxPort.Text),
                 new XElement("version", comboBoxVersion.Text), new XElement("username", textBoxUsername.Text),
-                new XElement("password", Util.passEncode(textBoxPassword.Text)), new XElement("isDomainCreds", checkBoxDomainCreds.Checked ? "TRUE" : "FALSE")).ToString();
+                new XElement("password", encodedPassword()), new XElement("isDomainCreds", domainCredsText())).ToString();
             Util.sendSig("TESTCONNECTION", "EPPESET", 50, sigValue);
 
             ProcessStartInfo si = new ProcessStartInfo();
             si.UseShellExecute = false;
             si.CreateNoWindow = true;
-            si.FileName = Path.Combine(Util.getFromReg("InstallDir", ""), "ESET" + comboBoxVersion.Text, "EPPeset" + comboBoxVersion.Text + ".exe");
+            si.FileName = syncProgramPath(comboBoxVersion.Text);
             si.WorkingDirectory = Path.GetDirectoryName(si.FileName);
             si.Arguments = "/TestConnection";
 
